An asymmetric range can only state its reach below and above the center in absolute units. Mass tolerances are usually given in parts per million, so anyone wanting an uneven ppm window has to convert by hand at each place. Let callers read and set each side of an asymmetric range in ppm of its center. Absolute spans must keep working as they do now.

AsymmetricRange keeps its state in three doubles, m_center, m_low and m_high, and the two spans are plain distances in the unit of the center. HighSpan stores the absolute value of whatever it is given, with no notion of a relative tolerance. For a center of 500, assigning 20 to HighSpan therefore means 20 whole units, not 20 ppm. Someone who wants 10 ppm below and 20 ppm above has to work out 0.005 and 0.01 first, and do the reverse sum to show the tolerance again.

I add LowSpanPpm and HighSpanPpm as views over the existing fields. On that same center, setting them to 10 and 20 stores 0.005 in m_low and 0.01 in m_high, so the range covers 499.995 to 500.01, and reading them back gives 10 and 20 within floating point rounding. The alternative is to store the ppm figures and a mode flag beside the spans, but then every member that touches the spans has to know which form is in charge, and the serialized state of the class grows. With views there is one truth, and the only new field is a constant, which is not part of the serialized instance.

The consequence is that a ppm value is fixed at the moment it is set. Center is documented as moving the range while keeping both spans, and I leave that promise alone. If the center above moves from 500 to 1000, the spans stay 0.005 and 0.01 and the ppm properties then read 5 and 10. A caller who wants constant ppm sets the center first and the ppm values after it, so the property comments say this.

Two centers need care. At zero, a ppm figure has no meaning, so reading returns NaN instead of an infinity, while setting gives a span of zero, which is the correct product. When the center is NaN, meaning not set yet, reading also yields NaN, but setting would quietly write NaN into a span, and a later valid center would not repair it. I throw InvalidOperationException there so the wrong order of assignments shows at once. The sign of the center is dropped in both directions, and a negative ppm value is taken by magnitude, in line with how HighSpan treats its input.

I put the properties on the class and not on IAsymmetricRange, because a new interface member would break any other implementer, and whether one exists still has to be checked. Code that assigns LowSpan and HighSpan from absolute width settings, as the mass exclusion control does, is unaffected. Tests should pin the 500 example both ways, the reading after the center moves, a negative center, NaN at a zero center, and the exception when no center is set.

@@ -55,6 +55,8 @@
         private double m_low;
         private double m_high;
 
+        private const double PartsPerMillion = 1.0e6;
+
         public AsymmetricRange()
         {
             m_center = double.NaN;
@@ -85,6 +87,40 @@
         {
             get { return m_high; }
             set { m_high = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// The lower span in parts per million of the center (NaN for a center of zero or none).
+        /// Setting it fixes LowSpan for the present center; set the center first.
+        /// </summary>
+        public double LowSpanPpm
+        {
+            get { return SpanToPpm(m_low); }
+            set { m_low = PpmToSpan(value); }
+        }
+
+        /// <summary>
+        /// The upper span in parts per million of the center (NaN for a center of zero or none).
+        /// Setting it fixes HighSpan for the present center; set the center first.
+        /// </summary>
+        public double HighSpanPpm
+        {
+            get { return SpanToPpm(m_high); }
+            set { m_high = PpmToSpan(value); }
+        }
+
+        private double SpanToPpm(double span)
+        {
+            return m_center == 0.0 ? double.NaN : span / Math.Abs(m_center) * PartsPerMillion;
+        }
+
+        private double PpmToSpan(double ppm)
+        {
+            if (double.IsNaN(m_center))
+            {
+                throw new InvalidOperationException("A span in ppm needs a center.");
+            }
+            return Math.Abs(m_center * ppm) / PartsPerMillion;
         }
 
         /// <summary>The center; setting it moves the range and keeps both spans.</summary>
